The Filter method of ShapeEffectBuilder mixes its overall sequence with low-level detail. It computes the shared bounding rectangle inline, with a separate hand-written expansion for the FreeForm case. It also sets up the whole stroke inside the loop's else branch, and picks the final output in one overlong conditional expression. This makes the order of the steps hard to follow and the geometry easy to break when someone changes it. Please restructure the method so that it reads as a short series of steps, with each detail kept in one place. Rendered output and the public surface must stay exactly as they are.

Filter currently works at two levels at once. After it loads the translation into mat, it computes the container bounds, transforms them, takes the union, and then rebuilds the rectangle by hand when copt().aeht() is NotationForm.FreeForm. Later, the else branch inside the loop fills the shape, wraps it in a group, configures a WrapperNode2 and runs a BitmapOverlayFilter. Neither block is wrong, but a reader has to get through both to see what the method does overall.

The bounding rectangle is the clearest case. The variable boundingRect is assigned up to three times, and shapeBounds exists only to be passed to RectangleF.Union. The FreeForm expansion then spells out X, Y, Width and Height separately, so the same margin appears four times with two different signs and two factors of 2. A slip in any one of them would shift the rectangle or make it lopsided, and nothing in the code would point to the mistake.

I move that calculation into a private method, BuildBoundingRect, which takes the container and the matrix. It still starts from cops().dtwu(container) and still takes the union with mat.elfp of those same bounds. The expansion becomes RectangleF.Inflate, the framework's own operation for this: it subtracts the margin from X and Y and adds twice the margin to Width and Height, which is the arithmetic written out today. System.Drawing is already used here for RectangleF, so no new dependency comes in.

The margin is the distance for FreeForm and 0 for every other form. I prefer this to an early return because the method then has one path, and the only thing that varies is a number. Inflating by 0 leaves the position and size as they were, so the other forms keep the plain union. The distance is still read from format.GetDistance() only when the form is FreeForm, with the same cast to float.

Take a container whose bounds are at (0, 0) with size 100 by 50, a translation of 10 to the right, and a distance of 5. The moved bounds start at (10, 0), so the union is (0, 0) with size 110 by 50. For FreeForm the present code subtracts 5 from each coordinate and adds 10 to each dimension, giving (-5, -5) with size 120 by 60. The new method passes a margin of 5 to Inflate and gets the same rectangle. For any other form, both versions give (0, 0) with size 110 by 50.

The stroke setup goes into BuildStrokeShape, which takes the shape and the opaque color. The calls keep their order: the SolidFill is set first, then the shape is put into its group, then the width and the stroke color go to the WrapperNode2, and the overlay filter runs last. I keep the cast to IFilter on the BitmapOverlayFilter, because the existing call goes through that interface and I have no reason to change how it is resolved. The comment about the alpha of 1 moves with the line it explains. The else branch is left with a single assignment to resultShape.

Both new methods have to be instance methods, because they use format and the inherited copt() and cops() calls. BuildClipPath can remain static, since it works only from its arguments. I considered keeping copt() in a local variable to shorten the repeated calls, but that would assume every call returns the same object. That is probably true, but this restructuring does not need to depend on it.

The last return packs a test, a four-argument call and a fallback into one very long line. I turn it into an early return for the case where wholeAlpha is 255, followed by the ScaleShape call for everything else. With a wholeAlpha of 255, both versions return outputBase itself. With 128, both return the result of ScaleShape with 128 and the same two context values. The comment above it already describes the 255 case, so it stays true and now sits directly over the matching check.

One other comment does need attention. The note above mat.elfp says that the translation is set up and that the rectangle is then grown to hold both sets of bounds. The second half describes work that now happens in BuildBoundingRect, so I shorten the note and put that explanation on the new method. The FreeForm example, where a distance of 5 turns 100 by 50 into 110 by 60, still holds for the expansion step, so it moves along with the margin.

Callers should notice nothing: NodeLayoutProcessor constructs the builder from a ShadowFormat2 and a context, and both the constructor and the signature of Filter are unchanged. Tests should pin down the output for FreeForm and for at least one other form with a nonzero offset and distance, since that covers both margin values. One case with alpha 255 and one with a lower alpha would cover the two returns, and a form that goes through the else branch would guard the stroke setup.

@@ -43,22 +43,10 @@
         ICollection<DrawingShape> geometryShapes = shapesConstructor.aijr(container, false);
 
         TransformMatrix mat = new TransformMatrix();
-        // The offsets from dizv(0) and dizw(0) become a translation. The bounding rectangle is
-        // then grown to hold both the original bounds and the moved bounds.
+        // The offsets from dizv(0) and dizw(0) become a translation.
         mat.elfp((float)ent.dizv(0), (float)ent.dizw(0), MatrixOrder.Prepend);
 
-        RectangleF boundingRect = cops().dtwu(container);
-        RectangleF shapeBounds = mat.elfp(boundingRect);
-        boundingRect = RectangleF.Union(boundingRect, shapeBounds);
-
-        if (copt().aeht() == NotationForm.FreeForm)
-        {
-            // FreeForm grows the rectangle by the distance on every side; e.g. a distance of 5
-            // turns a 100 by 50 box into 110 by 60, starting 5 units up and to the left.
-            float lineWidth = (float)format.GetDistance();
-            boundingRect = new RectangleF(boundingRect.X - lineWidth, boundingRect.Y - lineWidth,
-                boundingRect.Width + 2 * lineWidth, boundingRect.Height + 2 * lineWidth);
-        }
+        RectangleF boundingRect = BuildBoundingRect(container, mat);
 
         // Ignore the transparency for the outer shape.
         int wholeAlpha = color.dicf();
@@ -83,18 +71,7 @@
             }
             else
             {
-                shape.dbyc(new SolidFill(color));
-
-                ShapeGroup lineShape = new ShapeGroup(null);
-                lineShape.ahsr(shape);
-
-                WrapperNode2 strokedLineShape = new WrapperNode2();
-                strokedLineShape.ewyc(cops(format.GetDistance()));
-                // The stroke width is the effect distance, and the stroke color carries an alpha
-                // of 1.
-                strokedLineShape.ewyc(new ColorValue2(1, color));
-
-                resultShape = ((IFilter)new BitmapOverlayFilter(strokedLineShape, copt())).Filter(lineShape);
+                resultShape = BuildStrokeShape(shape, color);
             }
 
             ShapeGroup geomContainer = new ShapeGroup(null);
@@ -106,10 +83,27 @@
 
         // The original alpha is applied once to the combined result; at 255, the output is
         // returned as it is.
-        return wholeAlpha != 255 ? ShapeEffects.ScaleShape(outputBase, wholeAlpha, copt().aehw(), copt().aehu()) : outputBase;
+        if (wholeAlpha == 255)
+        {
+            return outputBase;
+        }
+
+        return ShapeEffects.ScaleShape(outputBase, wholeAlpha, copt().aehw(), copt().aehu());
     }
 
     #endregion
+
+    // The result holds both the original bounds and the bounds moved by the matrix.
+    private RectangleF BuildBoundingRect(ShapeGroup container, TransformMatrix mat)
+    {
+        RectangleF bounds = cops().dtwu(container);
+        bounds = RectangleF.Union(bounds, mat.elfp(bounds));
+
+        // FreeForm grows the rectangle by the distance on every side; e.g. a distance of 5
+        // turns a 100 by 50 box into 110 by 60, starting 5 units up and to the left.
+        float margin = copt().aeht() == NotationForm.FreeForm ? (float)format.GetDistance() : 0f;
+        return RectangleF.Inflate(bounds, margin, margin);
+    }
 
     private static PathData BuildClipPath(DrawingShape geometry, TransformMatrix mat)
     {
@@ -126,4 +120,20 @@
 
         return result;
     }
+
+    private ShapeGroup BuildStrokeShape(DrawingShape shape, ColorValue2 color)
+    {
+        shape.dbyc(new SolidFill(color));
+
+        ShapeGroup lineShape = new ShapeGroup(null);
+        lineShape.ahsr(shape);
+
+        WrapperNode2 strokedLineShape = new WrapperNode2();
+        strokedLineShape.ewyc(cops(format.GetDistance()));
+        // The stroke width is the effect distance, and the stroke color carries an alpha
+        // of 1.
+        strokedLineShape.ewyc(new ColorValue2(1, color));
+
+        return ((IFilter)new BitmapOverlayFilter(strokedLineShape, copt())).Filter(lineShape);
+    }
 }
